The forms collection only keeps its promises when callers use its typed methods. Designers and other code that reach the list through the IList interface can add the same item twice, store objects that are not form items, or replace an entry by index without linking the new item back to the collection. The indexer then fails with a cast error, or the item cannot reach its owner. The collection should hold only form items, never hold one twice, and link every stored item to itself, however the item got there.

The collection derives from CollectionBase and presents a typed surface: a get-only indexer that casts to ADXOlFormsCollectionItem, an Add that returns the item already present instead of adding it again, and Remove, Contains and IndexOf wrappers. The only hook it overrides is OnInsertComplete, which calls SetCollection(this) on the new item so it can later reach the collection and, through it, the owning ADXOlFormsManager. The items depend on that link. They read Collection.Owner to get the Outlook version and the calling assembly, and they call back into the collection to remove themselves.

CollectionBase also implements IList, and that interface bypasses every one of these typed members. IList.Add and IList.Insert reach the inner list through the base class. They do not pass the Contains check in Add, so adding an item that is already present stores it a second time. Nothing restricts the type, because the default OnValidate rejects only null. The IList indexer setter runs OnSet and OnSetComplete, and neither is overridden, so an item stored that way is never given its collection link.

This matters here more than in a plain internal list. The class carries a TypeConverter and a UITypeEditor, so a collection editor probably fills it at design time, and such editors normally work through IList rather than through the typed Add. The typed API cannot be made the only way in, so the invariants have to live in the CollectionBase hooks. Every path passes through those hooks.

Here is a concrete case. The collection holds item A. Calling IList.Add(A) today leaves the list as [A, A] with Count 2. A later Remove(A) finds index 0 and removes only the first copy, so A still appears once. With the change, the second IList.Add(A) throws ArgumentException and the list stays [A] with Count 1. The typed Add(A) still returns A without touching the list, because its own Contains check runs before List.Add is reached.

A second case: calling IList.Add with a string succeeds today, and the typed indexer then throws InvalidCastException when it reaches that slot. That fails far from the real error. With an OnValidate override, the string is refused at the moment it is stored, with an ArgumentException that says only form items may be added. I call base.OnValidate first so that null still gets the same ArgumentNullException it gets today.

A third case: the collection holds [A], and IList[0] = B. Today B replaces A, but B is never linked, so any member of B that reads Collection.Owner probably dereferences a missing collection. With an OnSetComplete override that mirrors OnInsertComplete, B is linked to this collection as soon as it is stored.

For duplicates I use one private helper that looks the value up in InnerList and throws when it is found at a position other than the one given. OnInsert passes -1, so any existing copy is a duplicate. OnSet passes the target index, so IList[0] = A on a list that already holds A at 0 is a harmless self-assignment and still works, while IList[1] = A on [A, B] is refused. I search InnerList rather than List so the check is a plain lookup with no hook involvement. The exception is thrown before the base class changes anything, so the list is left intact.

I considered making the IList paths go through the typed Add, which would return the existing item instead of throwing. CollectionBase gives no clean way to turn an insert into a silent no-op from inside OnInsert, because the base class performs the insert once the hook returns. Swallowing the call is not possible, and faking it would leave IList.Add returning an index that does not match. Throwing is the honest result for the interface path. The typed Add keeps its documented forgiving behaviour because it checks first, and its comment says so now.

I also considered unlinking items when they leave the collection, through OnRemoveComplete or OnClear, since a removed item keeps pointing at this collection. The items dereference their collection without checking it: the removal call and the Owner reads do so directly. Handing them a null link would probably turn a stale but working reference into a crash. That would need work on the item side first, so I leave removal alone.

The existing paths need checking against the new hooks. CollectionBase.RemoveAt and IList.Remove both call OnValidate on the item being removed. After the change every stored value is a form item, so those calls pass. Remove still guards with IndexOf before calling List.Remove, so Remove(null) and the removal of an absent item still do nothing. Clear loops over RemoveAt and is unaffected, as is Dispose, which calls it. Contains still takes any object and only reads the list, so it never reaches OnValidate.

ADXOlFormsManager creates the collection with itself as owner, disposes it, and exposes it as Items. None of that changes. Code that adds items through the typed Add sees identical results, including the return of the already-present item. The collection editor probably adds fresh items one at a time, and those pass validation and the duplicate check as before. Only callers that currently add duplicates or foreign objects through IList will now get an exception, which is the point of the change.

I keep the existing "is" test in OnInsertComplete and write OnSetComplete the same way. The type check is now guaranteed earlier, but the defensive form matches the file's style and costs nothing. The class summary gains a sentence stating the two invariants, because that is now a promise the type keeps. Add's inline comment is extended to explain why the interface path behaves differently.

Tests should cover the following. IList.Add of an item already present throws and leaves Count unchanged. IList.Insert of a present item throws. IList.Add of a non-item object throws ArgumentException, and of null still throws ArgumentNullException. Setting through the IList indexer links the new item, so its Owner is the manager. Assigning an item to the slot it already occupies succeeds. Assigning it to a different slot throws and leaves both slots as they were. The typed Add of a present item returns that item and keeps Count at 1.

One edge case remains. An item added to two different collections is still accepted by the second one and ends up linked to whichever accepted it last. Detecting that would mean reading the item's current collection from here, and I do not want to depend on that member's accessibility for this fix, so the check stays within a single collection.

@@ -8,6 +8,7 @@
 
 	/// <summary>
 	/// Represents a collection of ADXOlFormsCollectionItem objects
+	/// Each item is stored at most once and is linked back to the collection that holds it.
 	/// </summary>
 	[ComVisible(false), TypeConverter(typeof(ADXOlFormsCollectionConverter)), Editor(typeof(ADXOlFormsCollectionEditor), typeof(UITypeEditor))]
 	public sealed class ADXOlFormsCollection  : CollectionBase
@@ -75,7 +76,8 @@
 		/// Adds an ADXOlFormsCollectionItem object to the collection.
 		/// </summary>
 		public ADXOlFormsCollectionItem Add(ADXOlFormsCollectionItem formsItem) {
-			// Adding an item already present returns it without adding a duplicate.
+			// Adding an item already present returns it without adding a duplicate. The same item
+			// inserted through the IList interface is rejected by OnInsert instead.
 			if (List.Contains(formsItem)) {
 				return formsItem;
 			}
@@ -83,6 +85,24 @@
 				return formsItem;
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Rejects an item that is already in the collection, whichever way it is being inserted.
+		/// </summary>
+		protected override void OnInsert(int index, Object value) {
+			base.OnInsert(index, value);
+			this.CheckNotPresent(value, -1);
+		}
+
+		/// <summary>
+		/// Throws when value is already stored at a position other than index.
+		/// Pass -1 as index when no position may hold the value.
+		/// </summary>
+		private void CheckNotPresent(Object value, int index) {
+			int existing = InnerList.IndexOf(value);
+			if (existing != -1 && existing != index)
+				throw new ArgumentException("The ADXOlFormsCollectionItem object is already in the collection.", "value");
 		}
 
 		/// <summary>
@@ -127,6 +147,24 @@
 		}
 
 		/// <summary>
+		/// Replacing an item through the IList indexer must not store it twice.
+		/// </summary>
+		protected override void OnSet(int index, Object oldValue, Object newValue) {
+			base.OnSet(index, oldValue, newValue);
+			this.CheckNotPresent(newValue, index);
+		}
+
+		/// <summary>
+		/// An item stored through the IList indexer is linked back to this collection the same way
+		/// as an inserted one.
+		/// </summary>
+		protected override void OnSetComplete(int index, Object oldValue, Object newValue) {
+			base.OnSetComplete(index, oldValue, newValue);
+			if (newValue is ADXOlFormsCollectionItem)
+				(newValue as ADXOlFormsCollectionItem).SetCollection(this);
+		}
+
+		/// <summary>
 		/// Removes an ADXOlFormsCollectionItem object from the collection.
 		/// </summary>
 		public void Remove(ADXOlFormsCollectionItem formsItem) {
@@ -134,5 +172,14 @@
 			if(List.IndexOf(formsItem) != -1)
 				List.Remove(formsItem);
 		}
+
+		/// <summary>
+		/// Only ADXOlFormsCollectionItem objects may be stored, whichever way they reach the list.
+		/// </summary>
+		protected override void OnValidate(Object value) {
+			base.OnValidate(value);
+			if (!(value is ADXOlFormsCollectionItem))
+				throw new ArgumentException("Only ADXOlFormsCollectionItem objects can be added to the collection.", "value");
+		}
 	}
 }
